A summary entry shows its last-log date only when the item reports one. When it reports none, the space under the name and value is simply empty, so a reader cannot tell "nothing logged yet" from a date that failed to appear. Let whoever asks for the summary item template supply a short text to show in that spot for items without a last-log date, looking and aligned like the date itself. It should follow the item if a date is reported later. Callers that supply no text must keep getting exactly today's entry.

The template builds a vertical layout with the name and value row on top and one label for the last-log date beneath it. That label binds its visibility to HasLastLogDate and its text to LastLogDate. When an item reports false, the label is hidden and nothing takes its place. That is deliberate, and the comment beside the bindings says so, but it leaves the entry silent about why there is no date. The gap is that CreateSummaryItemTemplate takes no arguments, so a caller has no way to ask for anything else.

Take an item whose HasLastLogDate is false and whose LastLogDate is null. Under the present lines the date label is invisible, and the entry consists of the name and value row alone. With the new lines and a caller passing "No entry yet", the same item shows that row and, right-aligned beneath it, "No entry yet". If another item has HasLastLogDate true and LastLogDate "12 May", it shows "12 May" both before and after, and the supplied text stays hidden.

I make the text an optional parameter that defaults to null. MaintenanceSummaryItem calls the method without arguments and casts the created content to View; that call still compiles, and the root is still the same StackLayout. With null or an empty string I skip the extra label altogether instead of adding a hidden one, so the default visual tree keeps its two children. The wording belongs to the caller because this method has no knowledge of the language or of what kind of thing the item summarises, and a fixed phrase here would probably be wrong for someone.

The tempting shortcut is to reuse the date label: leave it visible and swap its text when there is no date. I don't want that, because its Text is already bound to LastLogDate, and a setter writing a plain value over a one-way binding can displace the binding. A date arriving later might then never show. A fallback value on the binding doesn't fit either, since that answers a path that cannot be resolved, whereas here the path resolves and a separate flag says whether the date counts. Two labels, each with one job, avoid both problems.

The second label needs the opposite of HasLastLogDate. A converter that negates a bool would do it, but it means a new class for a single use. Asking items for an inverse property would push the change onto every item type. A DataTrigger expresses the condition directly: the label starts with IsVisible false, and the trigger sets it to true while HasLastLogDate equals false. IsVisible on this label is a plain local value with no binding, so the setter has nothing to displace, and when the condition stops holding the label goes back to hidden.

Starting hidden matters for one more case. Content is created before it has a BindingContext, and at that moment the flag has no value at all. Nothing then equals false, so the text doesn't appear prematurely, and it also stays away for an item that has no HasLastLogDate property. Only an explicit false brings it out. I put that in a comment, because an IsVisible set to false just before a trigger that sets it to true looks redundant at first glance.

Both labels should look alike, so the style resource "labelAdviceTimestamp" and the two End alignments move into a small private helper that creates a label for that line. The date label takes its look from there and then gets its two bindings as before. The order shifts slightly, with the style and alignments now set ahead of the bindings, but they touch different properties from the ones being bound here, so I expect no visible difference. Without the helper the same three settings would stand twice and could drift apart. The header comment also needs a sentence about the supplied text.

Live updates depend on the item announcing a change to HasLastLogDate. The date label already relies on the same thing for its own visibility, so the two labels switch together or not at all; whether every item type raises that notification still has to be checked. An entry that shows the supplied text is also taller than one without it, which is the expected cost of opting in.

Tests should create the content without an argument and find two children under the root, then create it with a text and find three. With a bound item reporting false, the third child is visible and the date label isn't; with true it is the reverse. One case should flip the flag on a notifying item in both directions, and one should check that the text is hidden before any BindingContext is set. An empty string should behave like no argument. Such tests probably need the Forms platform services initialised or mocked first.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable DataTemplate that renders one summary entry as a bound view: a horizontal row
  * pairing a name with its bold, accent-coloured display value, followed by a right-aligned
- * last-log date that shows only when the item reports one. The page also holds fields for its
+ * last-log date that shows only when the item reports one. A caller may supply a text that takes
+ * the date's place for items that report none. The page also holds fields for its
  * header, three name/value label pairs, an advice area and a logbook button.
  */
 namespace CydeBex
@@ -35,7 +36,10 @@
 		
 		global::Xamarin.Forms.Button _logbookButton;
 		
-		internal static DataTemplate CreateSummaryItemTemplate()
+		// noLastLogText is shown where the last-log date would stand, for items whose
+		// HasLastLogDate is false. The caller words it, since only the caller knows what the
+		// items summarise. When it is null or empty, such items show no line there at all.
+		internal static DataTemplate CreateSummaryItemTemplate(string noLastLogText = null)
 		{
 			// The factory lambda runs for each rendered item, so every item gets its own fresh
 			// controls, and each binding resolves by property name against that item's
@@ -66,18 +70,47 @@
 				
 				itemLayout.Children.Add(valueRowLayout);
 				
-				var lastLogDateLabel = new Label();
+				var lastLogDateLabel = CreateLastLogLabel();
 				// Visibility is bound apart from the text, so the date label is hidden whenever
 				// HasLastLogDate is false, even if LastLogDate holds text.
 				lastLogDateLabel.SetBinding(VisualElement.IsVisibleProperty, "HasLastLogDate");
 				lastLogDateLabel.SetBinding(Label.TextProperty, "LastLogDate");
-				lastLogDateLabel.SetDynamicResource(VisualElement.StyleProperty, "labelAdviceTimestamp");
-				lastLogDateLabel.HorizontalTextAlignment = TextAlignment.End;
-				lastLogDateLabel.HorizontalOptions = LayoutOptions.End;
 				itemLayout.Children.Add(lastLogDateLabel);
+				
+				if (!string.IsNullOrEmpty(noLastLogText))
+				{
+					var noLastLogLabel = CreateLastLogLabel();
+					noLastLogLabel.Text = noLastLogText;
+					// Hidden by default, so the text stays away until an item explicitly
+					// reports HasLastLogDate as false; without a BindingContext the trigger
+					// does not match.
+					noLastLogLabel.IsVisible = false;
+					
+					var noLastLogTrigger = new DataTrigger(typeof(Label));
+					noLastLogTrigger.Binding = new Binding("HasLastLogDate");
+					noLastLogTrigger.Value = false;
+					noLastLogTrigger.Setters.Add(new Setter
+					{
+						Property = VisualElement.IsVisibleProperty,
+						Value = true
+					});
+					noLastLogLabel.Triggers.Add(noLastLogTrigger);
+					itemLayout.Children.Add(noLastLogLabel);
+				}
 				
 				return itemLayout;
 			});
 		}
+		
+		// The date and the text that stands in for it share one look, so that either one fills
+		// the line below the name and value in the same way.
+		private static Label CreateLastLogLabel()
+		{
+			var label = new Label();
+			label.SetDynamicResource(VisualElement.StyleProperty, "labelAdviceTimestamp");
+			label.HorizontalTextAlignment = TextAlignment.End;
+			label.HorizontalOptions = LayoutOptions.End;
+			return label;
+		}
 	}
 }
